A document whose DOCTYPE carries an internal subset, such as `<!DOCTYPE map [ <!ELEMENT map ANY> ]>`, cannot be loaded today, because the declaration is taken to end at the first `>` inside it. A `>` inside a quoted system identifier trips it the same way. Such declarations should be passed over as a whole, so that well-formed files load. Callers should also be able to read the declared document type through `DocTypeName` on the document, null when there is no DOCTYPE, so they can compare it with the root element. Entities declared in the subset need not be interpreted.

The constructor treats every entry that starts with `<!` alike: it moves the index forward until `xmlString[i]` is `>`, steps over that character and goes on with the prolog. That is right for a plain `<!DOCTYPE map>`, but a doctype is the one entry there that may contain complete declarations of its own, each ending in `>`. The loop has no notion of nesting or of quotes, so the first `>` wins wherever it stands.

Take `<!DOCTYPE map [ <!ELEMENT map ANY> ]><map/>`. Under the present lines the loop halts at the `>` after `ANY` and leaves the index on the space before `]`. The walk then resumes in the middle of the doctype, at a `]` where it needs the start of another entry, and presumably gives up there with a parsing error. The same goes for `<!DOCTYPE map SYSTEM "a>b">`: the skip ends inside the quoted identifier and the walk resumes at `b`. In both cases the document is fine and only the skipping is wrong.

The name is the other gap. The declaration states which root element the document is meant to have, and the present loop passes over it without keeping anything. The map loader builds a document from the text and then checks that the root is named `map`; a caller like that could reasonably want the declared name as well. Since I have to read the declaration properly to find its end, keeping the name costs almost nothing.

I could count angle brackets in the existing loop and stop when the count returns to zero. That handles the first example, but it goes wrong on a lone `>` in an entity value, on a comment with an unbalanced bracket, and on the quoted identifier above. The end of the declaration is really the first `>` that is outside quotes and outside the square brackets, so I track that directly with one flag, `inSubset`, in a separate method, `ReadDocType`. The general skip stays for any other `<!` entry, and its comment should say so, because comments are already handled by the whitespace skipping.

Recognising the entry is an ordinal comparison of `!DOCTYPE` at the current index. XML spells the keyword in capitals, so I match only that; a lowercase `<!doctype map>` falls through to the general skip as it does now and leaves the name null. `CompareOrdinal` compares only what is left of the string, so a short tail is simply unequal and raises no range error of its own.

For the name I reuse `GetValue` with `[` and `>` as end characters and with stopping on whitespace. That gives `map` for `<!DOCTYPE map>`, for `<!DOCTYPE map SYSTEM "a>b">` and for `<!DOCTYPE map[...]>` with no space before the bracket. From there the loop runs while the index is inside the subset or not yet on `>`. In the first example the bracket sets the flag, the `>` after `ANY` is stepped over, the `]` clears the flag and the next `>` ends the loop, which leaves the index on `<map/>`.

Quotes need care in both directions. A literal such as `"a>b"` or an entity value containing `]` has to be passed as a unit, which is what `SkipQuoted` does: it remembers the opening quote and runs to the same character, so the other kind of quote may appear within. But an apostrophe in a comment like `<!-- it's -->` must not open a literal. Calling `SkipSpaces` after each step takes care of that, since it swallows whole comments before the loop looks at their characters. Processing instructions inside the subset get the same protection through their own branch, which runs to `?>`.

Unterminated input stays as blunt as it is. The present loop indexes past the end of the string when no `>` follows, and the new loop does the same for a missing bracket, quote or `>`. Turning that into a parsing error may be worthwhile, but it would be a different change in behaviour. An unbalanced quote directly in a doctype was tolerated before and will now run on looking for its partner; that is malformed XML, so I accept it.

I do not keep the subset text or apply the entities it declares. That would drag in element text and attribute values, which is far more than getting past the prolog requires. `DocTypeName` is a read-only property next to `RootNode`, and it is null when no doctype is met, so nothing that a caller uses today changes shape.

Tests should pin down both examples above, with the root still named `map` and `DocTypeName` equal to `map`. Further cases worth having are a subset with `<!-- it's ] -->`, an entity value holding `]>`, a processing instruction with an apostrophe, a plain `<!DOCTYPE map>`, and a document with no doctype, where the property is null.

@@ -1,8 +1,8 @@
 /*
  * Small XML reader over a string with a shared index. The base class skips whitespace and
  * comments, reads bare values, and parses an element name plus its quoted attributes. The document
- * constructor walks the prolog, collecting declaration attributes and skipping <! entries until
- * the first element, which becomes the root.
+ * constructor walks the prolog, collecting declaration attributes, keeping the doctype name and
+ * skipping other <! entries until the first element, which becomes the root.
  */
 namespace EvvaRex.Shared
 {
@@ -54,6 +54,15 @@
 			return str.Substring(start, i - start);
 		}
 
+		// Expects i on the opening quote and leaves it just after the matching closing one.
+		protected static void SkipQuoted(string str, ref int i)
+		{
+			var quote = str[i];
+			++i;
+			GetValue(str, ref i, quote, (char)0, false);
+			++i;
+		}
+
 		protected static bool IsQuote(char c)
 		{
 			return c == '"' || c == '\'';
@@ -95,6 +104,7 @@
 	{
 		System.Collections.Generic.List<NanoXMLAttribute> declarations = new System.Collections.Generic.List<NanoXMLAttribute>();
 		NanoXMLNode rootNode;
+		string docTypeName;
 
 		public NanoXMLDocument(string xmlString)
 		{
@@ -118,9 +128,14 @@
 					++i; // Skip over '?' character
 					++i; // skip over '>'
 				}
+				else if (string.CompareOrdinal(xmlString, i, "!DOCTYPE", 0, 8) == 0)
+				{
+					i += 8;
+					ReadDocType(xmlString, ref i);
+				}
 				else if (xmlString[i] == '!')
 				{
-					// Parse comments
+					// Skip any other <! entry
 					while (xmlString[i] != '>')
 					{
 						++i;
@@ -136,7 +151,48 @@
 			}
 		}
 
+		// Expects i just after "<!DOCTYPE" and leaves it after the '>' that ends the declaration.
+		// Only the name is kept; the internal subset between '[' and ']' is passed over.
+		void ReadDocType(string str, ref int i)
+		{
+			SkipSpaces(str, ref i);
+			docTypeName = GetValue(str, ref i, '[', '>', true);
+			var inSubset = false;
+			while (inSubset || str[i] != '>')
+			{
+				if (IsQuote(str[i]))
+				{
+					SkipQuoted(str, ref i);
+				}
+				else if (inSubset && str[i] == '<' && str[i + 1] == '?')
+				{
+					// Quotes and brackets inside a processing instruction do not count
+					while (str[i] != '?' || str[i + 1] != '>')
+						++i;
+
+					i += 2;
+				}
+				else
+				{
+					if (str[i] == '[')
+						inSubset = true;
+					else if (str[i] == ']')
+						inSubset = false;
+
+					++i;
+				}
+
+				// Passes whole comments too, so an apostrophe in one does not open a literal
+				SkipSpaces(str, ref i);
+			}
+
+			++i; // Skip over '>'
+		}
+
 		public NanoXMLNode RootNode => rootNode;
+
+		// Null when the document has no doctype.
+		public string DocTypeName => docTypeName;
 
 		public System.Collections.Generic.IEnumerable<NanoXMLAttribute> Declarations => declarations;
 	}
